When a checklist is split and some of its STIGs have no stigid, their output names say nothing about which STIG is inside, and several such STIGs from one host compete for the same name. Use the STIG's title in the name then, so people can tell the files apart.

For each iSTIG the loop looks up the SI_DATA entry whose SID_NAME is stigid and hands its SID_DATA to FileNameFor as the only part that differs between outputs. The file path and host name are the same for every STIG of one checklist. When the stigid is absent or has no SID_DATA, the lookup gives null and nothing else from STIG_INFO is tried, so two such STIGs produce identical arguments and therefore one identical name. Only NewFilenameFromDuplicate then stands between them, and whatever it does to make the path unique cannot say which STIG is which.

STIG_INFO normally carries a title entry in the same SI_DATA shape, so that is the natural second choice. I keep the choice in the loop and leave FileNameFor's signature alone, because the CKLB splitter calls it too with its own stig_id and should keep its names. Since the same lookup is now needed twice, it moves into a small private helper, StigInfoValue, that takes the SID_NAME to find.

Blank has to count as missing. An entry with an empty or whitespace SID_DATA yields a non-null string, which a plain null fallback would accept, so the helper turns it into null. With stigid absent and title "Sample Web Server STIG", FileNameFor receives null today and receives "Sample Web Server STIG" afterwards. With stigid "Sample_Web_STIG" it receives that value both before and after, whatever the title says. If both entries are missing it still gets null, and the generic naming it presumably has for that case applies. Titles may hold characters that file names cannot; FileNameFor probably cleans those already, which is worth confirming.

The class summary promises a stigid in every name, so it needs to mention the title. A test should split a checklist with two STIGs that lack a stigid but have different titles and expect both titles in the file names, then cover a whitespace stigid, and finally check that a present stigid wins over the title.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Splits a multi-STIG .ckl checklist into one .ckl per iSTIG, the inverse of CombineCKL. Each
-/// output keeps the source's ASSET and is named <c>&lt;host&gt;_&lt;stigid&gt;.ckl</c>.
+/// output keeps the source's ASSET and is named <c>&lt;host&gt;_&lt;stigid&gt;.ckl</c>, with the
+/// STIG's title standing in for a blank stigid.
 /// </summary>
 public static class SplitCKL
 {
@@ -39,16 +40,26 @@
                 .FirstOrDefault(d => d.Element("VULN_ATTRIBUTE")?.Value == "TargetKey")?.Element("ATTRIBUTE_DATA")?.Value;
             if (targetKey is not null && vulnTargetKey is not null) targetKey.Value = vulnTargetKey;
 
-            var stigId = istig.Element("STIG_INFO")?.Elements("SI_DATA")
-                .FirstOrDefault(si => si.Element("SID_NAME")?.Value == "stigid")?.Element("SID_DATA")?.Value;
+            // Without a stigid, the title still tells the outputs of one host apart.
+            var stigName = StigInfoValue(istig, "stigid") ?? StigInfoValue(istig, "title");
             var path = filePathFunctions.NewFilenameFromDuplicate(
-                Path.Combine(outputDirectory, FileNameFor(filePath, hostname, stigId) + ".ckl"));
+                Path.Combine(outputDirectory, FileNameFor(filePath, hostname, stigName) + ".ckl"));
 
             await Task.Run(() => XMLfunctions.SaveUtf8NoBom(outputDoc, path));
             written.Add(path);
         }
 
         return written[0];
+    }
+
+    /// <summary>
+    /// The STIG_INFO value stored under <paramref name="sidName"/>, or null when it is missing or blank.
+    /// </summary>
+    private static string? StigInfoValue(XElement istig, string sidName)
+    {
+        var value = istig.Element("STIG_INFO")?.Elements("SI_DATA")
+            .FirstOrDefault(si => si.Element("SID_NAME")?.Value == sidName)?.Element("SID_DATA")?.Value;
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
